Settings persistence via WriteCtrls and ReadCtrls skips NumericUpDown controls without any warning. A form that registers one never keeps its value between sessions. Numeric spinners should be saved and restored like text and combo boxes. A stored value outside the control's current range must not crash loading.

WriteCtrls and ReadCtrls walk the keys of the control Hashtable and handle each type in turn. In WriteCtrls that is CheckBox, TextBox, ComboBox, Form and Splitter; ReadCtrls mirrors them. Any other control falls through every type test and nothing happens. A NumericUpDown is therefore neither written nor read. Suppose a form registers a control named numCount with Value 5. WriteCtrls creates no numCount node under the form's path. On the next start the control shows its designer default, not 5.

I want a NumericUpDown branch in both methods, placed next to the combo box branch and following the same pattern. On write, the branch stores Value through WriteSubNode, which turns it into text with Functions.ToStr just as it does for the integer form positions. On read, I parse s_Text with decimal.TryParse instead of Functions.ToInt, as the Splitter branch does. A spinner can have decimal places, and converting to an integer would silently truncate them. TryParse also means text that won't parse, such as an empty default when the Hashtable holds null, leaves the current value alone and does not throw.

Range is the main edge case. Assigning NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. That happens when a saved file predates a designer change that narrowed the range, or when someone edits the file by hand. ReadCtrls runs during form setup, so one bad value would abort restoring every later control. I clamp with Math.Max(Minimum, Math.Min(Maximum, value)). A stored 250 on a control with Maximum 100 comes back as 100, and -3 with Minimum 0 comes back as 0. Setting Value inside ReadCtrls may fire ValueChanged handlers. Those run while mb_WriteBlocked is true, so a handler that calls Write is ignored, as it already is for the other controls.

The name-prefix stripping does not change. A control named numCount is stored under numCount, and both methods use the same key. A test should round-trip a NumericUpDown with a fractional value such as 2.5 through WriteCtrls and ReadCtrls. It should also check that an out-of-range stored value is clamped and does not throw.

@@ -153,6 +153,13 @@
 					continue;
 				}
 
+				// numeric up-down
+				if (i_Ctrl is NumericUpDown)
+				{
+					WriteSubNode(x_Node, s_Name, ((NumericUpDown)i_Ctrl).Value);
+					continue;
+				}
+
 				// form
 				if (i_Ctrl is Form)
 				{
@@ -230,6 +237,18 @@
 					continue;
 				}
 
+				// numeric up-down
+				if (i_Ctrl is NumericUpDown)
+				{
+					NumericUpDown i_Num = (NumericUpDown) i_Ctrl;
+					decimal d_Value;
+					// Unparsable text keeps the current value; out-of-range values are clamped
+					// because Value throws outside Minimum..Maximum.
+					if (decimal.TryParse(s_Text, out d_Value))
+						i_Num.Value = Math.Max(i_Num.Minimum, Math.Min(i_Num.Maximum, d_Value));
+					continue;
+				}
+
 				// form
 				if (i_Ctrl is Form)
 				{
